The rate-us dialog draws its two buttons with two near-identical blocks. Each one sets the skin, builds a rect from hard-coded coordinates scaled by Utils, and takes its size from the skin's active background. The two copies can drift apart. The magic numbers 225, 395 and 313 sit inline with nothing saying what they are, and the shared row height is written twice. The constructor also scales the dialog width and height twice each. Please tidy this so each button is described once by its skin and position. What is drawn, where, at what size, and which event fires must stay exactly the same.

Today `OnGUI` draws the backdrop and the dialog texture, then handles two buttons. For each button it assigns `GUI.skin` and calls `GUI.Button` with a `Rect`. The rect's x and y are literal numbers passed through `Utils.getX` and `Utils.getY`. Its width and height come from `skin.button.active.background.width` and `.height`, also passed through `Utils.getX` and `Utils.getY`. The only differences between the two copies are the skin (`button_sure` or `button_notNow`), the x literal (225 or 395) and the event raised. The y literal, 313, appears in both copies. A comment above the first button explains the sizing and positioning rule, but it is attached to only one of the two copies even though it applies to both.

The duplication is the weakness. If someone changes how buttons are sized, say to use the normal state instead of the active state, they must remember to change both long one-line expressions identically. The row position 313 being repeated means moving the row needs two matching changes. The constructor has a smaller version of the same problem. It computes `Utils.getX(dialog.width)` twice and `Utils.getY(dialog.height)` twice inside one long `Rect` expression, which makes the centring arithmetic hard to read.

I want one private method that takes a skin and an unscaled position, sets `GUI.skin`, builds the rect from the skin's active background, and returns whatever `GUI.Button` returns. The two call sites in `OnGUI` then shrink to a condition around that call plus the event invocation. The explanatory comment moves onto the helper, where it describes the single place the rule lives. The literal coordinates become named constants: one x per button and one shared row y. That way the numbers carry meaning and the shared row is written once. I keep the helper as a plain private method inside a small region next to the show/hide region, in keeping with how the class groups its members.

I considered folding the event invocation into the helper as well by passing the event in. Events cannot be passed from outside as delegates in a clean way, and copying the current delegate value would obscure the call. Returning the click result and letting `OnGUI` raise the event keeps the event calls exactly as they are today. That matters because the header comment states both buttons need a subscriber before the dialog is shown. The dialog raises the event without a null check, and I am not changing that contract. The main menu subscribes both handlers before calling `Show`, so behaviour there stays identical.

Order of side effects matters with immediate-mode GUI. Today `GUI.skin` is set to `button_sure` before the first button, then to `button_notNow` before the second, and it stays `button_notNow` afterwards. The helper sets the skin as its first statement, and the two calls happen in the same order. The skin assignments and the final skin are therefore unchanged. Any later GUI code in the same frame sees the same skin it sees now.

For the constructor I pull `Utils.getX(dialog.width)` and `Utils.getY(dialog.height)` into locals declared with `var`. Whatever `Utils` returns, int or float, keeps its type, so `Screen.width/2 - dialogWidth/2` performs the same kind of division as before. I deliberately avoid declaring them as `float`. If `Utils` returns int, that would silently turn integer division into float division and shift the dialog by half a pixel on odd sizes.

Tracing an example: with the current lines, the sure button's rect is `new Rect(Utils.getX(225), Utils.getY(313), Utils.getX(w), Utils.getY(h))`, where w and h are the dimensions of `button_sure.button.active.background`. With the new lines, the helper receives `button_sure`, `BUTTON_SURE_X` = 225 and `BUTTON_ROW_Y` = 313. It reads the same background texture and builds `new Rect(Utils.getX(225), Utils.getY(313), Utils.getX(w), Utils.getY(h))`, which is identical. For the not-now button, x is 395 both before and after, and the size comes from `button_notNow`'s active background in both versions. The centred dialog rect likewise gets the same four arguments, just computed from named locals.

The constants are `int`, matching the integer literals they replace, so the same `Utils.getX`/`Utils.getY` overloads are chosen. The public surface is untouched: `isShown`, `Show`, `Hide`, `OnGUI`, the delegate type and both event names keep their names and signatures. Every caller line still compiles and behaves the same.

A test, or a manual check in the editor, should confirm two things. Both buttons appear at the same scaled positions and sizes as before on a couple of resolutions. Clicking each button raises only its own event. It is also worth checking that `GUI.skin` after `OnGUI` returns is still the not-now skin. That pins down that the helper did not reorder the skin assignments.

@@ -21,6 +21,11 @@
 	//positioning
 	Rect rect;
 
+	//button positions (unscaled, passed through Utils.getX / Utils.getY)
+	const int BUTTON_SURE_X = 225;
+	const int BUTTON_NOTNOW_X = 395;
+	const int BUTTON_ROW_Y = 313;
+
 	// Use this for initialization
 	public RateUsDialog () {
 		//load texture
@@ -32,7 +37,9 @@
 		button_notNow = (GUISkin) Resources.Load ( "GUISkins/RateUs/Button_NotNow", typeof(GUISkin) );
 
 		//calculate positioning for show dialog at center of screen
-        rect = new Rect(Screen.width/2 - Utils.getX(dialog.width)/2, Screen.height/2 - Utils.getY(dialog.height)/2, Utils.getX(dialog.width), Utils.getY(dialog.height));
+        var dialogWidth = Utils.getX(dialog.width);
+        var dialogHeight = Utils.getY(dialog.height);
+        rect = new Rect(Screen.width/2 - dialogWidth/2, Screen.height/2 - dialogHeight/2, dialogWidth, dialogHeight);
 	}
 
     #region events
@@ -52,6 +59,18 @@
 		isShown = false;
 	}
 	#endregion
+
+	#region drawing helpers
+	// Draws one skinned button and reports whether it was clicked. The button size comes from the
+	// skin's active-state background, while the position is a fixed value passed through Utils.getX
+	// and Utils.getY rather than derived from the centred rect.
+	bool DrawSkinnedButton (GUISkin skin, int x, int y)
+	{
+		GUI.skin = skin;
+		Texture2D background = skin.button.active.background;
+		return GUI.Button( new Rect(Utils.getX( x ), Utils.getY( y ), Utils.getX( background.width ), Utils.getY( background.height )), "");
+	}
+	#endregion
 	
 	
 	public void OnGUI () {
@@ -62,16 +81,11 @@
 			GUI.DrawTexture( rect, dialog);
 			
 			//show buttons
-			GUI.skin = button_sure;
-			// The button size comes from the skin's active-state background, while the position is
-			// a fixed value passed through Utils.getX and Utils.getY rather than derived from the
-			// centred rect.
-			if(GUI.Button( new Rect(Utils.getX(  225 ), Utils.getY(   313  ), Utils.getX( button_sure.button.active.background.width ), Utils.getY( button_sure.button.active.background.height )),  "")){
+			if(DrawSkinnedButton( button_sure, BUTTON_SURE_X, BUTTON_ROW_Y )){
 				RateUs_Button_Sure_OnClick();
 			}
 			
-			GUI.skin = button_notNow;
-			if(GUI.Button( new Rect(Utils.getX(  395 ), Utils.getY(   313  ), Utils.getX( button_notNow.button.active.background.width ), Utils.getY( button_notNow.button.active.background.height )),  "")){
+			if(DrawSkinnedButton( button_notNow, BUTTON_NOTNOW_X, BUTTON_ROW_Y )){
 				RateUs_Button_Later_OnClick();
 			}
 		}
